Assigning a different list to Templates once the template picker has loaded changes nothing on screen, so users can pick templates the caller has already replaced. The grid should show the newly assigned list, still without hidden templates, and OK should match the current selection whenever the rows are bound.

The rows reach the grid in only one place, the load handler, which filters Templates against hideTemplates and hands the result to bindingSource. The Templates setter just stores the value. Before loading that is fine, because the handler reads the property later. After loading, the property and the grid drift apart: the getter returns the new list while the grid keeps rows built from the old one, and a selection then yields objects the caller has already replaced.

Take a hide list holding Id 2 and Templates with Ids 1, 2 and 3 at load: the grid shows 1 and 3. If the caller then assigns Ids 2, 4 and 5, the present setter leaves 1 and 3 on screen. With the new setter the same filter runs again and the grid shows 4 and 5. Assigning null after loading gives an empty grid, since the getter creates an empty list. With a null hide list the assigned list itself is bound, as it is today.

I move the filter and binding into bindTemplates, so the load handler and the setter cannot apply different rules. The setter calls it only once templatesBound is true, which the load handler sets after its first binding; until then assignment stays a plain store. Binding unconditionally in the setter would fill the grid before the type lookups are in place, which the handler's comment warns about. Callers that set Templates first and the type lists afterwards, as the import settings control does, therefore keep working in that order. Adding to the existing list after loading is a different matter and still needs a new list to be assigned.

Replacing the rows can also drop the selection, and I would not rely on the grid raising its selection event for that. So bindTemplates ends with toggleOKBtn, which I take to set the button from the selection count. This also settles the button at load instead of leaving it to its initial setting. A test should pin the filtered rows after a late assignment, the order of assignments before loading, and OK being disabled once a selected row has been replaced.

@@ -16,6 +16,8 @@
         public List<VO.CoreData.TypeVO> templateFSMType;
 
         protected List<VO.TransferOrders.TOTemplateVO> hideTemplates;
+
+        private bool templatesBound;
 
         public TeplatesPickerForm(List<VO.TransferOrders.TOTemplateVO> pHideTemplate)            
         {
@@ -37,7 +39,14 @@
                 return templates;
             }
             set
-            { templates = value; }
+            {
+                templates = value;
+                // Until the form loads this only stores the list; the load handler binds it.
+                if (templatesBound)
+                {
+                    bindTemplates();
+                }
+            }
         }
 
         public List<VO.TransferOrders.TOTemplateVO> SelectedItems
@@ -56,9 +65,20 @@
             // here turn the TypeId and FsmTypeId columns into displayed names.
             bindingSourceType.DataSource = templateType;
             bindingSourceFSMType.DataSource = templateFSMType;
+            bindTemplates();
+            templatesBound = true;
+        }
+
+        /// <summary>
+        /// Binds the templates that are not hidden and updates the OK button to match.
+        /// </summary>
+        private void bindTemplates()
+        {
             // Rows are matched to hidden templates by Id alone, not by reference; a null hide list
             // shows every template and keeps the same list instance as Templates.
             bindingSource.DataSource = hideTemplates == null ? Templates : Templates.Where(templ => hideTemplates.All(hideTempl => hideTempl.Id != templ.Id)).ToList();
+            // New rows can drop the selection without a select change event from the grid.
+            toggleOKBtn();
         }
 
         /// <summary>
